Tracing how a function starts and finishes takes two separate calls today, one for the BEGIN line and one for the END line. If the function returns early or throws between them, the END line is never written, and the log reads as if the call were still running. The log also never says how long a call took.

Please offer a way to trace a whole function with one statement, at info or debug level, so that the END line follows however the function is left and carries the elapsed milliseconds. Existing BEGIN and END calls must keep their exact text.

The BEGIN and END markers are two independent writes. One builds the function name plus " - BEGIN", the other the function name plus " - END", each behind its own check that the logger exists and has INFO enabled. Nothing ties the second to the first. Whether a BEGIN gets its END depends entirely on the traced function reaching the line that asks for it.

That is the weakness. Take a function LoadJob that writes its BEGIN, finds nothing to load and returns before its last line. At INFO level the log holds "LoadJob - BEGIN" and no END. The same happens when something inside throws. Someone reading the log cannot tell that from a call that hangs, which is the very question such a pair of markers should answer. The END text also holds only the name, so the duration has to be worked out from whatever timestamps the logger adds, if it adds any.

A caller can get the guarantee today with a try/finally around the whole body and the END call in the finally. That is a lot of ceremony for a trace line, and it still gives no duration. The language already has a construct for "do this on the way out, whatever the way", namely a using statement over an IDisposable. So I want a call that writes BEGIN straight away and returns an object whose Dispose writes END. The caller-name attribute already supplies the function name elsewhere in this class, so the new call needs no arguments in normal use.

I consider making the existing END call smarter instead, by remembering start times when BEGIN is written and looking them up when END is written. That needs hidden state per thread, and it goes wrong exactly where the current pair does: a missing END leaves a stale start behind for the next call. It also breaks when an async method resumes on another thread. An object held by the caller has none of these problems, because the start time lives with the call it belongs to.

The class already has return-value helpers at both INFO and DEBUG, so I follow that split with LogCScope and LogDebugCScope. Both write the same wording and differ only in the level they check and write at. A single method with a level flag would also work, but two names read better at the call site and match how the neighbouring helpers are named. Internally one small private class, TraceScope, serves both and keeps a boolean for the level.

With the new call, the LoadJob example becomes "LoadJob - BEGIN" followed by "LoadJob - END (42 ms)" if the body takes 42 milliseconds, and the second line appears for the early return too. If LoadJob throws and the exception is handled further up, the END line is still written while the stack unwinds. END therefore means that the function has been left, not that it has succeeded. Dispose has no clean way to know which it was, and I do not want the text to suggest otherwise.

When the level is off, the methods return null. A using statement accepts a null resource and simply skips the Dispose, so a disabled trace costs one level check and allocates nothing. With the logger at INFO, for instance, LogDebugCScope writes no BEGIN, returns null and leads to no END. The documentation comment has to state the null result, because somebody who stores the object and calls Dispose by hand would otherwise run into a null reference.

The level may change while a function runs. If it is too strict at the start and is loosened later, the caller holds null, so no END appears without its BEGIN. If it is tightened in between, Dispose checks the level again and writes nothing. That leaves a BEGIN without an END, but writing at a level that has just been switched off would be worse, and the existing END call respects the current level in the same way.

Two details in Dispose matter. It may be called more than once, so a flag makes sure only the first call writes. And it can run while an exception is already on its way out, where a failure inside the logger would replace the real exception with its own. I therefore swallow logger failures there, so tracing cannot hide the error someone is looking for. The writes at the start are not wrapped, since no exception is in flight at that point and the plain BEGIN write is not wrapped either.

For the time I use Stopwatch, which does not jump when the system clock is adjusted, as subtracting two DateTime values would. It starts when the scope object is created, after the BEGIN line is written, and stops before the END line is built, so neither write is counted. Whole milliseconds are enough for a trace; a very short call shows "(0 ms)". In an async method the figure includes the time spent awaiting, which is the duration a reader of the log would expect. Stopwatch needs the System.Diagnostics import. That namespace has a Trace type of its own, but the class here sits in an enclosing namespace and wins the lookup, so existing references keep their meaning.

The suffixes " - BEGIN" and " - END" now have several users, so I move them into two constants and let the existing pair use them too. The resulting strings are the same as before, which matters to anyone who searches logs for them. The plain END line gets no duration, because that call has no start time to measure from.

A test should pin down that leaving a using block normally, by an early return and by an exception each gives one BEGIN and one END, with the END matching the name, the suffix and a number in milliseconds. It should also check that disposing twice writes one END, that a disabled level gives null and no output, and that the plain pair still writes its text without a duration. The logger sits in a private static field, so such a test probably needs a configured logger behind it; that still has to be checked.

@@ -5,6 +5,7 @@
 using ValdeZa.SpeechExec.Internal.SELogging;
 using System.Reflection;
 using ValdeZa.SpeechExec.Internal;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using SpeechExecTrace = ValdeZa.SpeechExec.Trace;
 
@@ -19,6 +20,11 @@
         private static ILog ModuleLogger = null;
 
         static string m_sStartupInfo = "";
+
+        // Shared by LogCBegin/LogCEnd and the scopes, so that both ways of tracing a function
+        // can be found in the log by the same text.
+        private const string BeginSuffix = " - BEGIN";
+        private const string EndSuffix = " - END";
 
         static Trace()
         {
@@ -100,7 +106,7 @@
             if (ModuleLogger != null && ModuleLogger.IsInfoEnabled)
             {
                 innerLogStartupInfo();
-                innerLogInfo(functionName + " - BEGIN");
+                innerLogInfo(functionName + BeginSuffix);
             }
         }
         /// <summary>
@@ -112,8 +118,24 @@
             if (ModuleLogger != null && ModuleLogger.IsInfoEnabled)
             {
                 innerLogStartupInfo();
-                innerLogInfo(functionName + " - END");
-            }
+                innerLogInfo(functionName + EndSuffix);
+            }
+        }
+        /// <summary>
+        /// Logs the "BEGIN" line at once, and the "END" line with the elapsed time when the returned object is disposed.
+        /// Meant for a using statement, so that the "END" line is also written on early returns and exceptions.
+        /// </summary>
+        /// <param name="functionName"></param>
+        /// <returns>The object to dispose, or null if INFO is not enabled (a using statement accepts null)</returns>
+        internal static IDisposable LogCScope([CallerMemberNameAttribute] string functionName = "")
+        {
+            if (ModuleLogger != null && ModuleLogger.IsInfoEnabled)
+            {
+                innerLogStartupInfo();
+                innerLogInfo(functionName + BeginSuffix);
+                return new TraceScope(functionName, false);
+            }
+            return null;
         }
         /// <summary>
         /// Logs message with the "$FunctionName return value: " prefix. Used for simply returning function calls
@@ -141,6 +163,21 @@
                 innerLogStartupInfo();
                 innerLogDebug(string.Format("{0} return value: {1}", functionName, message));
             }
+        }
+        /// <summary>
+        /// Same as LogCScope, but both lines are logged at DEBUG level
+        /// </summary>
+        /// <param name="functionName"></param>
+        /// <returns>The object to dispose, or null if DEBUG is not enabled (a using statement accepts null)</returns>
+        internal static IDisposable LogDebugCScope([CallerMemberNameAttribute] string functionName = "")
+        {
+            if (ModuleLogger != null && ModuleLogger.IsDebugEnabled)
+            {
+                innerLogStartupInfo();
+                innerLogDebug(functionName + BeginSuffix);
+                return new TraceScope(functionName, true);
+            }
+            return null;
         }
         /// <summary>
         /// Writes the startup banner once through a shared flag, so it leads the log and is not
@@ -406,5 +443,45 @@
         {
             ExceptionManager.Publish(exception);
         }
+
+        /// <summary>
+        ///   Measures a traced function and logs its "END" line when disposed
+        /// </summary>
+        private sealed class TraceScope : IDisposable
+        {
+            private readonly string m_sFunctionName;
+            private readonly bool m_bDebugLevel;
+            private readonly Stopwatch m_stopwatch = Stopwatch.StartNew();
+            private bool m_bEnded = false;
+
+            internal TraceScope(string functionName, bool debugLevel)
+            {
+                m_sFunctionName = functionName;
+                m_bDebugLevel = debugLevel;
+            }
+
+            public void Dispose()
+            {
+                if (m_bEnded)
+                    return;
+                m_bEnded = true;
+                m_stopwatch.Stop();
+
+                try
+                {
+                    // The level is checked again, because it may have changed since the "BEGIN" line.
+                    var message = m_sFunctionName + EndSuffix + $" ({m_stopwatch.ElapsedMilliseconds} ms)";
+                    if (m_bDebugLevel && ModuleLogger.IsDebugEnabled)
+                        innerLogDebug(message);
+                    else if (!m_bDebugLevel && ModuleLogger.IsInfoEnabled)
+                        innerLogInfo(message);
+                }
+                catch
+                {
+                    // Dispose may run while an exception is leaving the traced function; a logger
+                    // failure must not replace that exception.
+                }
+            }
+        }
     }
 }
